Text longer than 70 characters is cut into fixed 134-byte parts, wherever the cut happens to land. A character outside the basic plane, such as an emoji, takes two UTF-16 code units. When it straddles a cut, half goes at the end of one part and half at the start of the next, so neither part is valid text by itself. Long messages should keep such characters whole, with the reported part count and part lengths still matching the parts produced. A message may occasionally need one more part than today. All other text must split as it does now.

The present split for long text works purely on byte counts. Anything over EncodedMessagePartMaxLength goes to split with EncodedConcatenatedMessagePartMaxLength, so every part except the last is 134 bytes. The comment above EncodedMessageParts argues that this is safe because 134 is even and each cut falls between two-byte code units. That is true, but it is a weaker guarantee than the text needs.

A code unit is not always a character. The bytes are big-endian UTF-16, where anything above U+FFFF is stored as a high surrogate followed by a low surrogate, four bytes in all. A cut between those two halves is still on an even offset, so the existing argument does not see it. One part then ends with a high surrogate that has no partner, and the next begins with an orphaned low surrogate. A receiver that joins the parts before decoding recovers the character, but one that shows or decodes a part alone gets a replacement mark on each side.

A concrete case is 66 ordinary letters, one emoji, then 32 more letters. That is 100 code units, or 200 bytes. The high surrogate sits at bytes 132 and 133 and the low one at 134 and 135. Today the parts are 134 and 66 bytes, with the cut exactly inside the emoji. I want 132 and 68 bytes instead, so the emoji opens the second part whole. With 100 plain letters nothing is at stake, and the result should remain 134 and 66.

The difficulty is that the split is described in three places. EncodedMessageParts cuts the bytes, MessagePartCount divides with rounding up, and GetUserDataMessagePartLength subtracts index times 134. They agree only because every full part has the same size. If I changed just the cutting, the second part in my example would be reported as 66 bytes while really holding 68. A wrong length next to the user data is worse than the fault I am fixing, so all three have to move together.

I therefore want one source for the layout: a private list of part lengths in bytes, worked out from the encoded message. The count is the size of that list, the length at an index is its entry, and the cutting walks it. No arithmetic about part sizes is then left in the other members, and they cannot drift apart.

An alternative is to have GetUserDataMessagePartLength build the actual parts and measure them. That would also agree by construction, but it copies the whole message for every length asked for. Another is to make the shared split helper aware of surrogates. It is generic over the element type and knows nothing of text, and other encoders probably rely on it, so the rule belongs here, where the bytes are known to be UTF-16.

I also considered storing the lengths when the text is set. The encoded bytes are probably replaced from more than one place, for instance when received parts are read back, and each would have to refresh the stored list. Computing on demand avoids that. The walk takes one step per part and looks at no more than two code units at each cut, so repeating it for each index is cheap.

The walk itself is short. From the current start I take 134 bytes or whatever remains, whichever is less. If the end of that piece falls between a high and a low surrogate, I give back one code unit, which makes the part 132 bytes. The next part starts where this one ends. Only one unit ever needs giving back, since a pair has exactly two, and no part can exceed the old limit because the adjustment only shrinks. Each step still advances by at least one byte, so the loop ends.

For the test at the cut I read the two code units on either side from the bytes and ask char.IsSurrogatePair. It answers true only for a high unit followed by a low one, in that order. A stray surrogate next to an ordinary letter is therefore left alone, and so is a cut that falls just after a complete pair. Reading the bytes directly is better than decoding to a string first, because decoding would turn malformed units into replacement characters and hide what is really stored.

The end of the message needs care. When the piece reaches the last byte there is no following unit to read, and the check must answer no before touching the array. I require a full two bytes after the cut, which also covers an odd number of bytes, should malformed received data ever leave one. With 269 bytes, the cut at 268 has only one byte after it, so the parts stay 134, 134 and 1, as the present arithmetic gives.

Short messages keep their path. Up to 140 bytes the existing call to split with EncodedMessagePartMaxLength stays, so whatever it returns for an empty message is untouched. The length list has a single entry in that case, equal to the full byte count, which gives a count of 1 and the same length at index 0 as now. An index below zero or past the last part still raises IndexOutOfRangeException.

There is one effect callers can notice beyond the shifted boundary. A message that fills its parts exactly may spill over. Take 66 letters, an emoji and 66 more letters: 134 code units, 268 bytes. Today that is two parts of 134. Holding the emoji back gives 132, 134 and 2, so three parts. That is the price of keeping the character whole, and anyone counting parts will see it through MessagePartCount. Code elsewhere that assumes every part but the last is 134 bytes would also be wrong for such text; that still has to be checked in whatever builds the PDUs.

Tests should pin the 200-byte emoji case at 132 and 68, the 268-byte case at 132, 134 and 2, and plain text of 200 bytes at 134 and 66. An emoji in code units 65 and 66 should leave the first part at 134, since the cut falls after it. For each, the reported count should equal the number of strings produced, and each reported length should be half the hex length of its string. Joining the parts again should give back the original text. The comments that promise fixed 134-byte parts must change as well, because they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Encodes text as big-endian UTF-16 (UCS2) bytes for SMS user data and converts it to and from hex
- * strings of message parts. Up to 140 bytes (70 characters) fit one part, and longer text is cut
- * into 134-byte parts (67 characters). MessagePartCount and GetUserDataMessagePartLength follow
- * that same split, so part lengths match the strings ToUserDataMessageParts returns.
+ * strings of message parts. Up to 140 bytes (70 UTF-16 code units) fit one part, and longer text
+ * is cut into parts of at most 134 bytes (67 code units). A part is one code unit shorter when
+ * the cut would otherwise separate the two halves of a surrogate pair. MessagePartCount and
+ * GetUserDataMessagePartLength follow that same split, so part lengths match the strings
+ * ToUserDataMessageParts returns.
  */
 namespace LanriNia.Communicator.GSM.PDU
 {
@@ -29,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// A 200-byte message (100 characters) gives parts of 134 and 66 bytes. Since 134 is even,
-		/// each cut falls between two-byte code units.
+		/// A 200-byte message (100 code units) gives parts of 134 and 66 bytes, or of 132 and 68
+		/// bytes if a surrogate pair lies across byte 134. Each cut falls between whole characters,
+		/// never inside a surrogate pair.
 		/// </summary>
 		List<byte[]> EncodedMessageParts
 		{
@@ -42,12 +45,70 @@
 				}
 				else
 				{
-					return split<byte>(_encodedMessage, EncodedConcatenatedMessagePartMaxLength);
+					List<byte[]> encodedMessageParts = new List<byte[]>();
+					int partOffset = 0;
+					foreach(int partLength in EncodedMessagePartLengths)
+					{
+						byte[] encodedMessagePart = new byte[partLength];
+						Array.Copy(_encodedMessage, partOffset, encodedMessagePart, 0, partLength);
+						encodedMessageParts.Add(encodedMessagePart);
+						partOffset += partLength;
+					}
+					return encodedMessageParts;
 				}
 			}
 		}
 
 
+
+		/// <summary>
+		/// Length in bytes of each message part, in order. The part count, the part lengths and
+		/// the cutting of the message all follow this list.
+		/// </summary>
+		private List<int> EncodedMessagePartLengths
+		{
+			get
+			{
+				List<int> partLengths = new List<int>();
+				if (_encodedMessage.Length <= EncodedMessagePartMaxLength)
+				{
+					partLengths.Add(_encodedMessage.Length);
+					return partLengths;
+				}
+
+				int partOffset = 0;
+				while (partOffset < _encodedMessage.Length)
+				{
+					int partLength = Math.Min(EncodedConcatenatedMessagePartMaxLength, _encodedMessage.Length - partOffset);
+					if (cutsSurrogatePair(partOffset + partLength))
+					{
+						// Leave the high surrogate to the next part, together with its low surrogate.
+						partLength -= sizeof(char);
+					}
+					partLengths.Add(partLength);
+					partOffset += partLength;
+				}
+				return partLengths;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a cut before the byte at offset separates a high surrogate from its low surrogate.
+		/// </summary>
+		private bool cutsSurrogatePair(int offset)
+		{
+			if (offset + sizeof(char) > _encodedMessage.Length)
+			{
+				// No whole code unit follows the cut.
+				return false;
+			}
+			return char.IsSurrogatePair(getCodeUnit(offset - sizeof(char)), getCodeUnit(offset));
+		}
+
+		private char getCodeUnit(int offset)
+		{
+			return (char)((_encodedMessage[offset] << 8) | _encodedMessage[offset + 1]);
+		}
 
 		public override string UnicodeEncodedMessage
 		{
@@ -105,35 +166,21 @@
 		{
 			get
 			{
-				if (_encodedMessage.Length <= EncodedMessagePartMaxLength)
-				{
-					// Up to 140 bytes fit in a single part.
-					return 1;
-				}
-				else
-				{
-					// For 200 bytes this is (200 + 133) / 134 = 2 parts.
-					return (_encodedMessage.Length + EncodedConcatenatedMessagePartMaxLength - 1) / EncodedConcatenatedMessagePartMaxLength;
-				}
+				// Up to 140 bytes fit in a single part, 200 bytes take 2 parts.
+				return EncodedMessagePartLengths.Count;
 			}
 		}
 
 		public override int GetUserDataMessagePartLength(int index)
 		{
-			if (index < 0 || index >= this.MessagePartCount)
+			List<int> partLengths = EncodedMessagePartLengths;
+			if (index < 0 || index >= partLengths.Count)
 			{
 				throw new IndexOutOfRangeException();
 			}
 
-			if (index < this.MessagePartCount - 1)
-			{
-				return EncodedConcatenatedMessagePartMaxLength;
-			}
-			else
-			{
-				// For 200 bytes, index 1 gives 200 - 134 = 66.
-				return _encodedMessage.Length - (index * EncodedConcatenatedMessagePartMaxLength);
-			}
+			// For 200 bytes, index 1 gives 66, or 68 if the first part was cut short.
+			return partLengths[index];
 		}
 	}
 }
